Units whose names begin with "#" lose their persistent ID between sessions. The registry file treats any line starting with "#" as a comment, and a name like "#1 Knight" is written at the start of its line unchanged, so the entry is skipped on the next load. Such names should be saved and read back like any other, and existing registry files should still load as before.

The registry is a plain text file with one "name, tab, ID" entry per line. On load, EnsureUnitIDsLoaded skips any line for which line.StartsWith("#") is true, because that is how the header lines are marked. FormatUnitName escapes backslashes, tabs, carriage returns and newlines, but a leading "#" passes through unchanged. A unit named "#1 Knight" with ID 12 is therefore saved as "#1 Knight", a tab, then 12. On the next start the loader reads that line as a comment and drops it. The name is then unknown, so GetPersistentUnitID hands out whatever ID is free next. The unit can change its number between sessions, which is exactly what the registry is there to prevent.

I could make the loader skip only "#" lines that contain no tab. That leaves the written text unchanged, but it is fragile, because any hand-written comment that contains a tab would be read as an entry. A better fix is to make a leading "#" in a name impossible in the written text. The file already uses backslash escapes, so I add one more. FormatUnitName writes a leading "#" as a backslash followed by "#", and FormatUnescapeUnitName accepts backslash-"#" and turns it back into "#". Only a leading "#" needs escaping, so a name with a "#" elsewhere is written exactly as before. I also rewrite the unescape lambda as a switch, which makes the extra case easier to read than a longer chain of ternaries.

Old files stay compatible. Backslashes have always been doubled before saving, so a file written by the current code never contains a lone backslash followed by "#". For the single-pass regex, the sequence of an escaped backslash followed by "#" is still read as the pair of backslashes and then a plain "#". For example, the name backslash-"#x" is written as two backslashes, "#", "x". It does not start with "#", and it unescapes to backslash-"#x" as before. Any "#1 Knight" line in an existing file was already being skipped, so nothing that loads today changes.

The escape check runs after the other replacements, and backslash doubling cannot produce a leading "#". So escaped.StartsWith("#") is true only when the original name starts with "#". The header lines are written directly in SaveUnitIDs and do not go through FormatUnitName, so they still begin with "#" and are still skipped. I also add a comment at the skip in EnsureUnitIDsLoaded. It explains why the check can no longer swallow an entry.

A test should round-trip "#1 Knight" through FormatUnitName and FormatUnescapeUnitName and get the same string back. It should also check that the formatted text does not start with "#". The existing round-trip cases keep passing.

@@ -262,22 +262,38 @@
         {
             // The match is made from left to right, so a backslash, a backslash and n come back as
             // a backslash followed by the letter n, not as a newline.
-            return Regex.Replace(value, @"\\[\\nrt]", match =>
-                match.Value[1] == 'n' ? "\n" : match.Value[1] == 'r' ? "\r" : match.Value[1] == 't' ? "\t" : "\\");
+            // A backslash followed by # comes from a name that starts with #, escaped by
+            // FormatUnitName so the line is not read as a comment.
+            return Regex.Replace(value, @"\\[\\nrt#]", match =>
+            {
+                switch (match.Value[1])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case '#': return "#";
+                    default: return "\\";
+                }
+            });
         }
 
         /// <summary>
         /// Backslashes are doubled first so the escapes added afterwards are not doubled again.
         /// After escaping, a name holds no raw tab or line break, which would break the one-line,
-        /// tab-separated file format; a tab becomes backslash-t.
+        /// tab-separated file format; a tab becomes backslash-t. A leading # becomes backslash-#,
+        /// so a saved line never starts with # unless it is a comment.
         /// </summary>
         public static string FormatUnitName(string value)
         {
-            return value
+            string escaped = value
                 .Replace("\\", "\\\\")
                 .Replace("\t", "\\t")
                 .Replace("\r", "\\r")
                 .Replace("\n", "\\n");
+
+            // Backslash doubling never produces a leading #, so only a name that starts with #
+            // is escaped here.
+            return escaped.StartsWith("#") ? "\\" + escaped : escaped;
         }
 
         /// <summary>
@@ -444,6 +460,8 @@
                 string[] lines = File.ReadAllLines(UnitIDFilePath);
                 foreach (string line in lines)
                 {
+                    // Saved names never start with a raw #, because FormatUnitName escapes it, so
+                    // only comment lines are skipped here.
                     if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
                         continue;
 
